An AddTopicEntry starts with topic id 0 and an empty topic, and nothing records whether those values were supplied or are just the starting ones. Code that fills or decodes an entry cannot tell a given id of 0 from a forgotten one, so half-filled entries pass unnoticed.

An entry should know which of its two fields have been given a value since construction or the last reset, whatever that value is. Callers should be able to ask about one field, ask whether both are supplied, get the descriptions of those missing, and visit only the supplied ones. Existing reads, writes, visits and exceptions must stay as they are.

The entry holds a numeric id and a topic string, and init puts them at 0 and "". Both the constructor and reset go through init, so a fresh entry and a reset one look alike, which is right. The trouble is that they also look like an entry somebody deliberately filled with 0 and an empty string. The starting values are ordinary values of the two types, and no other state says where they come from.

The setters make this plain. SetTopicId only stores its argument in d_topicId, and SetTopic only stores its argument in d_topic. The manipulators do the same with whatever the manipulator returns. After any of these calls the fact that a value arrived is lost unless it differs from the starting one, and even then a reader has to guess by comparing against 0 or "".

This matters because entries are made empty and filled afterwards. AddTopic keeps a List of AddTopicEntry and constructs entries with the parameterless constructor, so there is always a stretch in which an entry exists but is not filled. If the filling stops early or skips a field, the result is a well-formed object with a wrong id or no topic, and whoever consumes it has nothing to check.

I first consider reserving a marker, such as -1 for an id that is not set and null for a topic that is not set. That needs no extra state, but it changes what TopicId and Topic return on a fresh entry, and what a visitor receives from one. An encoder would then probably put different bytes on the wire for an entry nobody filled. It also takes -1 out of the usable range on a guess. The starting values therefore stay, and the knowledge goes beside them.

For the extra state I choose one bool array, d_assigned, indexed by the same ATTRIBUTE_INDEX constants that already pick slots in ATTRIBUTE_INFO_ARRAY. Two separate bool fields would work for two attributes, but a flag and its description sharing an index lets the missing descriptions come out of one short loop. init allocates a new array, so every flag is false after construction and after reset, with no second place that has to remember to clear them.

Only the setters raise a flag. The manipulator methods now pass the returned value to SetTopicId and SetTopic rather than writing the fields themselves. That keeps the rule that storing a value marks it in one place per field. The setters do nothing beyond storing and marking, so the stored values are the same as before.

Take a fresh entry on which a caller runs SetTopicId(0) and nothing else. Under the present lines TopicId() gives 0 and Topic() gives "", exactly what an untouched entry gives. Under the new lines those two results are unchanged, but IsAttributeAssigned is true for the topic id and false for the topic, IsComplete() is false, and MissingAttributes() returns one element, the description named "topic".

The second case is a manipulator that returns 7 for the id and throws when it reaches the topic, run through ManipulateAttributes on a fresh entry. Today d_topicId is 7, d_topic is still "", and the exception propagates. If someone catches it and keeps the entry, nothing betrays the gap. With the new lines the values and the exception are the same, because the argument is evaluated before SetTopic is entered, but the topic is still reported as missing.

I consider making ManipulateAttributes all or nothing, by collecting both values before storing either. That would alter what an entry contains after a failure, which is a visible change and a separate decision. Reporting the gap is enough here, and the comment on the method now states what a throw on the topic leaves behind.

Assigned has to mean that a value was given, not that it differs from the starting one. So 0, an empty string and null all count. SetTopic accepts null today and simply stores it, and I keep that; the flag then says the caller supplied something, and judging whether it is usable remains the caller's business. A manipulator that hands back the value it received also counts as supplying it, since the entry cannot distinguish that from a decoder that really read the same value.

For a single attribute the query takes the attribute id, like its neighbours, and an unknown id raises ArgumentException with the message form ManipulateAttribute already uses. Returning false for an unknown id would read as a field not yet given, which hides a programming mistake. MissingAttributes returns AttributeInfo objects instead of bare ids, so a caller building an error text has the description at hand. It always builds a new array, and a complete entry yields an empty array, never null.

AccessAssignedAttributes covers the visitor side. It calls the visitor for the id and then for the topic, skipping either one that has no value, and returns 0. I keep it apart from AccessAttributes because an encoder probably relies on seeing both fields every time, and quietly leaving one out would change the encoded form. Nothing uses the new visit unless it is called explicitly.

None of this rejects an incomplete entry. Throwing from a visit or a setter would break code that sends an id of 0 by leaving it alone, and whether that is legitimate depends on the protocol, which still has to be checked with those who build the requests. The entry offers the facts, and a caller that wants strictness can test IsComplete before it sends or accepts one.

Tests should pin down a fresh entry with two missing attributes in order, topic id first; SetTopicId(0) leaving only the topic missing; SetTopic("") and SetTopic(null) both counting as given; and reset clearing everything after both fields were set. Others should run each manipulate path, including one that throws on the topic, and check both values and flags. A recording visitor should see no call on a fresh entry through the selective visit and both fields through AccessAttributes. An id of 2 should raise ArgumentException from the new query.

@@ -4,9 +4,13 @@
  * Manipulators replace them through ManipulateAttribute or ManipulateAttributes, which store back
  * whatever the manipulator returns. Each attribute id is mapped by a switch to a slot in
  * ATTRIBUTE_INFO_ARRAY, so the id constants, index constants and array order must stay in step.
- * The constructor and reset both return the entry to id 0 and an empty topic.
+ * The constructor and reset both return the entry to id 0 and an empty topic, with neither field
+ * counted as assigned. Setters and manipulators mark a field as assigned, so an id of 0 or an empty
+ * topic that was given can be told from one that was never supplied. AccessAssignedAttributes
+ * visits only the assigned fields.
  */
 using System;
+using System.Collections.Generic;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
 using Talrotrolp.Bravelor.impl.infr.codec;
 using Talrotrolp.Bravelor.impl.infr.msg;
@@ -43,6 +47,10 @@
 		// DATA
 		private long d_topicId;
 		private String d_topic;
+		/// <summary>
+		/// One flag per attribute, held at its ATTRIBUTE_INDEX slot as in ATTRIBUTE_INFO_ARRAY.
+		/// </summary>
+		private bool[] d_assigned;
 
 		// CREATORS
 
@@ -50,6 +58,9 @@
 			init();
 		}
 
+		/// <summary>
+		/// Restores the starting values and forgets which attributes were assigned.
+		/// </summary>
 		public void reset() {
            init();
         }
@@ -58,22 +69,29 @@
 		private void init() {
 			d_topicId = 0;
 			d_topic = "";
+			d_assigned = new bool[NUM_ATTRIBUTES];
 		}
 		
         public long TopicId() {
             return d_topicId;
         }
 
+        /// <summary>
+        /// An empty topic may be one that was never supplied; IsAttributeAssigned tells the two
+        /// apart, as it does for a topic id of 0.
+        /// </summary>
         public String Topic() {
             return d_topic;
         }
 
         public void SetTopicId(long topicId) {
             d_topicId = topicId;
+            d_assigned[ATTRIBUTE_INDEX_TOPIC_ID] = true;
         }
 
         public void SetTopic(String topic) {
             d_topic = topic;
+            d_assigned[ATTRIBUTE_INDEX_TOPIC] = true;
         }
 
 		public Object Clone() {
@@ -95,6 +113,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the attribute was given a value, by a setter or a manipulator, since
+		/// construction or the last reset. A given value of 0, "" or null counts as assigned.
+		/// Throws ArgumentException for an id it does not know.
+		/// </summary>
+		public bool IsAttributeAssigned(int attributeId) {
+			switch (attributeId) {
+				case ATTRIBUTE_ID_TOPIC_ID :
+					return d_assigned[ATTRIBUTE_INDEX_TOPIC_ID];
+				case ATTRIBUTE_ID_TOPIC :
+					return d_assigned[ATTRIBUTE_INDEX_TOPIC];
+				default :
+					throw new ArgumentException("Invalid attributeid: "+attributeId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the descriptions of the attributes not yet assigned, topicId before topic. The
+		/// array is empty, never null, when both were assigned.
+		/// </summary>
+		public AttributeInfo[] MissingAttributes() {
+			List<AttributeInfo> missing = new List<AttributeInfo>();
+			for (int index = 0; index < NUM_ATTRIBUTES; index++) {
+				if (!d_assigned[index]) {
+					missing.Add(ATTRIBUTE_INFO_ARRAY[index]);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// True once both attributes were assigned. The values themselves are not judged.
+		/// </summary>
+		public bool IsComplete() {
+			return MissingAttributes().Length == 0;
+		}
+
 		public int AccessAttribute(AttributeVisitor visitor, int attributeId) {
 			switch (attributeId) {
 				case ATTRIBUTE_ID_TOPIC_ID :
@@ -119,13 +174,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Visits only the attributes that were assigned, topicId before topic, and always returns
+		/// 0. A fresh entry causes no visit at all.
+		/// </summary>
+		public int AccessAssignedAttributes(AttributeVisitor visitor) {
+			if (d_assigned[ATTRIBUTE_INDEX_TOPIC_ID]) {
+				visitor.visitAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+			}
+			if (d_assigned[ATTRIBUTE_INDEX_TOPIC]) {
+				visitor.visitAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Marks the attribute as assigned once the manipulator has returned. If it throws, the
+		/// value and the mark both stay as they were.
+		/// </summary>
 		public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId) {
 			switch (attributeId) {
 				case ATTRIBUTE_ID_TOPIC_ID :
-					d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
+					SetTopicId(manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]));
 					break;
 				case ATTRIBUTE_ID_TOPIC :
-					d_topic = manipulator.manipulateAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
+					SetTopic(manipulator.manipulateAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]));
 					break;
 				default :
 					throw new ArgumentException("Invalid attributeid: "+attributeId);
@@ -133,9 +206,13 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Replaces topicId first and then topic, marking each as it is stored. A manipulator that
+		/// throws on topic leaves topicId replaced and assigned, and topic as it was.
+		/// </summary>
 		public int ManipulateAttributes(AttributeManipulator manipulator) {
-			d_topicId = manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]);
-			d_topic = manipulator.manipulateAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]);
+			SetTopicId(manipulator.manipulateAttribute(d_topicId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_ID]));
+			SetTopic(manipulator.manipulateAttribute(d_topic, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC]));
 			return 0;
 		}
 		}
